When a backup or restore overruns its timeout, the caller gets a TimeoutException but the external tool keeps running, and whatever it had written stays on disk. A failed run leaves its half-written file too, where it can pass for a real link in the backup chain. We want an overrun to really end the tool, with the database taken out of backup mode after a stopped backup, and failed runs to leave no new unfinished file. A leftover temp file must not block the next large backup. The log should name the backup file actually written. Exceptions stay the same.

The cause sits in WaitFoProcess. When process.WaitForExit(timeoutMs) returns false, the method throws TimeoutException and does nothing else, and its own comment says that the process is left running. The caller is told that the operation is over while the tool still reads the work file and writes its output. Any retry then competes with the first run for the same database.

The second half of the problem is the output. BackupFileWithCopy hands the tool a freshly generated backup name and calls RunProcess with nothing around it, so an overrun or a non-zero exit code leaves whatever was written under a name that looks like a finished backup. The level passed with -B comes from the count of backups, so a broken file probably raises the next level, and a later restore is probably offered a link that it cannot use.

Take three existing backups and a timeout of 60000. Today copyNum is 3, the tool gets -B 3, and after 60 seconds the caller receives TimeoutException while the tool carries on. If the unfinished file is counted, the next call asks for -B 4 on top of a level 3 that never completed. With the new behaviour the tool is stopped, the unfinished file is deleted, the same TimeoutException reaches the caller, and the next call asks for -B 3 again.

Stopping the tool is not enough for a backup. The tool puts the database into backup mode while it copies and takes it out at the end, and a killed process never reaches that end. Without a follow-up I would trade a runaway process for a database that stays locked, which is arguably worse. So a stopped backup is followed by the unlock command for the same work file, built by GenerateUnlockCommand.

That unlock must only happen when the tool was really stopped by us. After a plain non-zero exit the tool has had its own chance to clean up, and the failure may even mean that somebody locked the database on purpose beforehand. Unlocking there would undo their work. It must not happen either if the tool could not be stopped, because it would then run beside a copy still in progress. StopProcess therefore returns true only when Kill went through and the process was gone within the wait.

I considered catching TimeoutException in the backup methods and unlocking there. The exception cannot say whether the tool is gone, though, and a derived exception type just for that would alter what callers receive. An optional onStopped callback on RunProcess carries exactly the one fact I need, and commands with nothing to repair simply leave it out. The stop itself belongs in WaitFoProcess, so every command that goes through RunProcess with a limit gets it.

Kill has a race: the tool can finish in the moment between the expired wait and the call. An InvalidOperationException there means that the process has already ended, so I swallow it and skip the unlock. I still throw TimeoutException, because the limit did pass and that is the result today. Any other failure to stop is logged and leads to the same exception, so trouble in the clean-up never replaces the reason the caller needs to see.

The unlock can fail too, for instance if the tool had left backup mode just before it was killed. UnlockAfterStop logs that and returns. It reuses the caller's own limit, which is always positive at that point, since a timeout of 0 waits forever and never reaches the stop. The price is that a call can last longer than its limit. With 60000 the worst case is 60 seconds for the backup, 10 for the stop, 60 for the unlock and 10 more to stop that, so 140 seconds in all. I accept this, because returning on time with a locked database is no real service.

For the files, RunProcessWithOutputFile notes whether the output exists before the tool starts and deletes it after a failure only if it did not. This matters most for a restore, whose output is dbFile.ArchiveFile. If a database already sits at that path and the tool exits with code 1 because of it, deleting it would destroy good data. With the check, an existing archive file stays untouched and only something that appeared during the run is removed. The same rule serves the backups, so there is one place to reason about.

The large-file path needs one thing more. BackupFileWithMove always writes to the work path plus ".temp", so a work file base.fdb always gives base.fdb.temp. If the machine goes down halfway, that file survives, no clean-up code ever ran, and the tool probably refuses to write over it, so each later backup of that database fails the same way. Deleting the leftover before the run breaks this loop. It also means that a complete temp file whose final File.Move failed is thrown away, but the next step takes a new -B 0 backup, which replaces it in full.

Deleting that leftover assumes that two backups of one work file do not run at once. They would already collide on the shared temp name today, so I add no new rule, but it still has to be checked that callers hold the work file while they back it up. If the file cannot be deleted, the failure is logged and the tool is started anyway, which is what happens at present.

BackupFileWithCopy has a smaller flaw that gets in the way here. It generates a name for the log line and then a second one, rcCopy, for the tool. If the two differ, the log points at a file that never exists, and anyone tracing a failed run looks in the wrong place. I generate the name once, after the level has been worked out, so that the count still comes before the name the tool receives, and I use that one name for the log, the command and the clean-up.

On the success path a good backup or restore issues the same commands as before, apart from the removal of a stale temp file. A timeout of 0 still waits without limit, and a negative one is still rejected by RunProcess; no output exists by then, so the clean-up finds nothing to delete. Both the message of TimeoutException and the NBackupException for a non-zero exit code stay as they are.

Tests could point the tool path at a small stand-in executable that writes its target and then sleeps or exits with a chosen code. They should pin down that after an overrun the process is gone, the target is deleted, an unlock was requested for the work file and TimeoutException arrives. After exit code 1 the target should be deleted with no unlock requested. A restore onto an existing archive file that fails must leave that file's bytes alone, and a large backup with a stale temp file in place must go through.

@@ -3,7 +3,8 @@
  * path comes from ArchiveDriveService and is cached on first use. Each operation builds an
  * argument string (-B, -R, -N or -F with the file paths), quoting the credentials where they are
  * passed. It then runs the tool with RunProcess, which turns a non-zero exit code into
- * NBackupException and an overrun into TimeoutException. FinalizeFileRestore strings these steps
+ * NBackupException, and on an overrun stops the tool and throws TimeoutException. A failed backup
+ * or restore removes the unfinished file it created. FinalizeFileRestore strings these steps
  * together: a backup, then a restore, then a server check of the restored file.
  */
 using Gardalor.Archiving;
@@ -21,6 +22,11 @@
     /// </summary>
     private const int MaxFilesizeToCopyGbytes = 100;
 
+    /// <summary>
+    /// How long to wait, in milliseconds, for the tool to disappear after it has been killed.
+    /// </summary>
+    private const int StopWaitMs = 10000;
+
     readonly ArchiveDriveService _pathResolver;
     /// <summary>
     /// Empty until the first GetCopyEx call fills it.
@@ -66,20 +72,49 @@
     /// </summary>
     private void BackupFileWithCopy(IArchiveFile dbFile, int timeoutMs)
     {
-        string backupFile = dbFile.GenerateRandomBackupFile();
-        Logger.LogDebug($"We make backup file {dbFile.WorkFile} ==> {backupFile}");
-
         // Worked case: with 3 existing backups, CountBackups gives 3, the maximum copy number is
         // 2, and the command gets -B 3. With none, it gets -B 0.
         int copyNum = GetMaximumCopyNumber(dbFile) + 1;
 
-        string rcCopy = dbFile.GenerateRandomBackupFile();
-
-        string fbBackup = GenerateMoveCommand(dbFile, rcCopy, copyNum);
-
+        string backupFile = dbFile.GenerateRandomBackupFile();
+        Logger.LogDebug($"We make backup file {dbFile.WorkFile} ==> {backupFile}");
+
+        RunBackup(dbFile, backupFile, copyNum, timeoutMs);
+    }
+
+    /// <summary>
+    /// Runs the tool with -B. If the tool has to be stopped, the work file is unlocked afterwards,
+    /// because a killed tool can no longer take the database out of backup mode itself.
+    /// </summary>
+    private void RunBackup(IArchiveFile dbFile, string outputFile, int copyNum, int timeoutMs)
+    {
+        string fbBackup = GenerateMoveCommand(dbFile, outputFile, copyNum);
         string fbBackupEx = GetCopyEx();
 
-        RunProcess(fbBackupEx, fbBackup, timeoutMs);
+        RunProcessWithOutputFile(
+            fbBackupEx,
+            fbBackup,
+            outputFile,
+            timeoutMs,
+            () => UnlockAfterStop(dbFile, timeoutMs));
+    }
+
+    /// <summary>
+    /// A failure here is only logged, so that the caller still gets the timeout of the backup.
+    /// </summary>
+    private void UnlockAfterStop(IArchiveFile dbFile, int timeoutMs)
+    {
+        try
+        {
+            Logger.LogDebug($"Unlocking file {dbFile.WorkFile} after a stopped backup");
+            string fbLock = GenerateUnlockCommand(dbFile);
+            string fbLockEx = GetCopyEx();
+            RunProcess(fbLockEx, fbLock, timeoutMs);
+        }
+        catch (Exception e)
+        {
+            Logger.LogException(e, $"Could not unlock {dbFile.WorkFile} after a stopped backup");
+        }
     }
 
     /// <summary>
@@ -92,10 +127,11 @@
         string pathToBackupWithExtensionTemp = dbFile.WorkFile + ".temp";
         Logger.LogDebug($"We make backup file {dbFile.WorkFile} ==> {pathToBackupWithExtensionTemp}");
 
-        string fbBackup = GenerateMoveCommand(dbFile, pathToBackupWithExtensionTemp, copyNum);
-
-        string fbBackupEx = GetCopyEx();
-        RunProcess(fbBackupEx, fbBackup, timeoutMs);
+        // The temp name is always the same, so a leftover from an interrupted run would be in the
+        // way of this one.
+        DeletePartialFile(pathToBackupWithExtensionTemp);
+
+        RunBackup(dbFile, pathToBackupWithExtensionTemp, copyNum, timeoutMs);
 
         // release file
         dbFile.SetWorkFileReleased();
@@ -115,7 +151,7 @@
             Logger.LogDebug($"We restore the file {dbFile.ArchiveFile} <== {rcWork}");
             string fbRest = GenerateGstatCommand(dbFile);
             string fbRestEx = GetCopyEx();
-            RunProcess(fbRestEx, fbRest, timeoutMs);
+            RunProcessWithOutputFile(fbRestEx, fbRest, dbFile.ArchiveFile, timeoutMs);
 
             // Pause for 2 seconds after firebird is done working with DB.
             Thread.Sleep(2000);
@@ -336,9 +372,10 @@
     /// <summary>
     /// A timeout of 0 waits without limit, and a negative one is rejected before the process
     /// starts. Output and error are read together with the process into strings, and only a
-    /// non-zero exit code uses them.
-    /// </summary>
-    private void RunProcess(string fileName, string cmd, int timeoutMs)
+    /// non-zero exit code uses them. onStopped is called only when the tool overran and was really
+    /// stopped, before TimeoutException is thrown.
+    /// </summary>
+    private void RunProcess(string fileName, string cmd, int timeoutMs, Action onStopped = null)
     {
         if (timeoutMs < 0)
         {
@@ -358,7 +395,7 @@
             var stdOut = process.StandardOutput.ReadToEndAsync();
             var stdErr = process.StandardError.ReadToEndAsync();
 
-            WaitFoProcess(process, timeoutMs);
+            WaitFoProcess(process, timeoutMs, onStopped);
 
             if (process.ExitCode != 0)
             {
@@ -372,7 +409,7 @@
         }
     }
 
-    private void WaitFoProcess(Process process, int timeoutMs)
+    private void WaitFoProcess(Process process, int timeoutMs, Action onStopped)
     {
         if (timeoutMs == 0)
         {
@@ -380,8 +417,88 @@
         }
         else if (!process.WaitForExit(timeoutMs))
         {
-            // The process is left running when the wait times out.
+            // onStopped must not run beside a tool that is still working on the same files.
+            if (StopProcess(process))
+            {
+                onStopped?.Invoke();
+            }
+
             throw new TimeoutException($"Failed to perform the process for the specified time {timeoutMs} ms.");
+        }
+    }
+
+    /// <summary>
+    /// Kills the tool and waits up to StopWaitMs for it to go. Returns true only when the kill went
+    /// through and the process is gone. It never throws, so the timeout is what the caller sees.
+    /// </summary>
+    private bool StopProcess(Process process)
+    {
+        try
+        {
+            process.Kill();
+            if (process.WaitForExit(StopWaitMs))
+            {
+                return true;
+            }
+
+            Logger.LogDebug($"The process is still running {StopWaitMs} ms after it was killed");
+        }
+        catch (InvalidOperationException)
+        {
+            // The tool finished by itself between the end of the wait and Kill, so there is
+            // nothing left to stop.
+        }
+        catch (Exception e)
+        {
+            Logger.LogException(e, "Could not stop the process after the timeout");
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Runs the tool for a command that creates outputFile. If the run fails, the unfinished file
+    /// is deleted, but a file that was there before the run is left alone.
+    /// </summary>
+    private void RunProcessWithOutputFile(
+        string fileName,
+        string cmd,
+        string outputFile,
+        int timeoutMs,
+        Action onStopped = null)
+    {
+        bool existedBefore = File.Exists(outputFile);
+        try
+        {
+            RunProcess(fileName, cmd, timeoutMs, onStopped);
+        }
+        catch (Exception)
+        {
+            if (!existedBefore)
+            {
+                DeletePartialFile(outputFile);
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Does nothing if the file is missing. A failed delete is only logged.
+    /// </summary>
+    private void DeletePartialFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                Logger.LogDebug($"Deleting unfinished file {path}");
+                File.Delete(path);
+            }
+        }
+        catch (Exception e)
+        {
+            Logger.LogException(e, $"Could not delete unfinished file {path}");
         }
     }
 
